The challenge score code can say which medal a stored best time earns, and it can tally medals across all levels. It cannot say what the player should aim for next on a single level. A results or level-select screen that wants to show "beat 20.0 s for platinum" has to rebuild the tier order and the threshold lookup itself. It would also have to repeat the rule for which stored times count. Per level, I want the medal the best earns, the next tier above it, and how far the best sits above that tier's threshold. These answers should agree with the existing medal tally.

Today MedalTimes answers one question: given a time, which tier does it reach. Both GetMedalType overloads check from prismatic downwards and return the first tier whose threshold is strictly above the time. AddMedalCountByTime uses the same ladder to bump cumulative counters. Nothing runs the other way. Nothing maps a tier back to its threshold or steps from one tier to the one above. So a caller that wants to show the next goal has to copy the five-way ladder and switch over the fields itself.

The controller has a related gap. GetLevelScore returns the stored best, with both a missing entry and the cleared marker -1 turned into null, but any other negative value comes back unchanged. The float? overload of GetMedalType does not reject negatives, so feeding it GetLevelScore directly would call a stray negative time prismatic. CountMedals avoids that because it skips levels without an entry and times below zero before tallying. That filter sits inline in CountMedals, and no other method applies it, so any per-level medal lookup would have to repeat it.

I put the tier knowledge in MedalTimes, since it owns the thresholds. One method, GetThreshold, maps a MedalType to the field a time must be strictly below to earn that tier. MedalType.none has no threshold and gives null. A second method, GetNextMedalType, takes a float?, finds the current tier through the existing GetMedalType(float?) and returns the tier one step up. None leads to bronze, bronze to silver, and so on up to platinum leading to prismatic. Prismatic leads to none, because there is nothing above it. A third method, GetTimeToNextMedal, subtracts the next tier's threshold from the time. It returns null when there is no time or no next tier.

The new MedalTimes methods treat a negative time as no time at all. That matches what CountMedals already does and avoids the float? overload's habit of grading negatives. I do not change the existing GetMedalType overloads. Tests pin their current behaviour, including the float overload returning none for zero and the nullable one grading a raw value. Tightening either would change results callers rely on.

Zero is a small wrinkle. The float overload says none for 0, but CountMedals and AddMedalCountByTime count 0 as prismatic, since 0 is below any positive prismatic threshold. I follow CountMedals, filtering only values below zero, so that a level's reported medal always matches what the tally counted for it. The stated goal of the feature is agreement with the tally, so that inconsistency should not be copied into the new lookups.

The meaning of the gap needs care because the comparisons are strict. With prismatic 15, platinum 20, gold 30, silver 45 and bronze 60, a best of 25 earns gold. The next tier is platinum, the threshold is 20, and GetTimeToNextMedal returns 5. The player must go more than 5 seconds faster, since exactly 20 would still be gold. A best of exactly 30 earns silver, because 30 is not below 30. The next tier is gold and the gap comes out as 0, meaning any improvement at all earns gold. I document the value as how far the time sits above the threshold, not as an exact saving. A best of 70 earns nothing, the next tier is bronze and the gap is 10. A best of 10 is prismatic, so the next tier is none and the gap is null. A null time gives bronze as the next tier and null as the gap, because there is nothing to subtract from.

In the controller I add a private helper, GetCountableLevelScore. It calls GetLevelScore and also drops any remaining negative value, so it returns null for a missing entry, for -1, and for any other time below zero. This is exactly the set CountMedals skips today. Its ContainsKey check plus the negative check on the value covers the same cases as GetLevelScore's null plus a negative check. I then rewrite the CountMedals loop to call the helper and continue on null. Behaviour stays the same: a level with no entry was skipped before and is skipped now, and a level stored at -1 or any other negative was skipped before and is skipped now. Every remaining time still goes through AddMedalCountByTime on the level's own medalTimes into the single currentCount.

The controller's public additions are GetLevelMedal, GetLevelNextMedal and GetLevelTimeToNextMedal, all keyed by level id. There is also GetCurrentLevelTimeToNextMedal, which follows the existing GetCurrentLevelScore in using ChallengeLevelManager.CurrentLevelInformation.id. Each one fetches the level through ChallengeLevelManager.GetLevelFromID, which SetLevelScore already calls for the version. It reads medalTimes from the returned object, which is probably a ChallengeLevelStoredData, since that type carries the medalTimes field, and hands it the filtered score. An unknown level id fails inside GetLevelFromID the same way SetLevelScore would today, and I do not add a separate guard.

One alternative is to let the controller switch over MedalType and read the threshold fields itself. That would put the tier ladder in a fourth place next to the two GetMedalType overloads and AddMedalCountByTime. Keeping the step-up logic in MedalTimes means a future sixth tier or a renamed field is handled where the fields live.

Another alternative is to expose the thresholds as properties keyed by tier. MedalTimes is read through XmlSerializer, which would try to serialise any new public read/write property and could alter the stored level data. Methods do not affect serialisation, so the XML shape of the level files stays exactly as it is. That matters because it is data other tools may produce.

Nothing existing changes in signature or result. GetLevelScore, GetMedalType, AddMedalCountByTime, CountMedals and the save paths return what they returned before, and no stored format is touched. Existing callers, including UserSaving calling Initialize and then CacheChallengeModeTimes, are unaffected. The header comment of the file gains a sentence describing the new lookups, and the doc comment on CountMedals stays true as written.

The usual initialisation caveat carries over. The new controller methods go through GetLevelScore, which reads challengeModeTimes, so they need Initialize, SetTimes or LoadLevelInformation to have run first, just like GetLevelScore and CountMedals today.

For tests I would pin the tier walk in MedalTimes with the same thresholds the existing cases use. The next tier for null, 70, 50, 40, 25, 18 and 10 should be bronze, bronze, silver, gold, platinum, prismatic and none, because 50 earns bronze, 40 silver, 25 gold and 18 platinum. The gap should be 5 for 25, 0 for 30, 10 for 70, and null for 10, for null and for -1. GetThreshold for each tier should return its field, and for none it should return null. At controller level, setting a score, clearing it with -1, and then asking for the level medal and gap should give none and null, while the medal tally from CountMedals stays as before.

@@ -5,7 +5,9 @@
  * enter from save data through SetTimes or LoadLevelInformation, are changed by SetLevelScore,
  * ClearAllLevelScores or CheckSaveVersions, and go back through StoreLevelInformation. A stored -1
  * marks a cleared level, which GetLevelScore reports as null and CountMedals skips. Initialize
- * must run before the run-time methods, since only it creates thisChallengeRunTimes.
+ * must run before the run-time methods, since only it creates thisChallengeRunTimes. Per level
+ * it can also report the medal the best time earns, the next tier above it and how far the best
+ * sits above that tier's threshold, filtering stored times the same way CountMedals does.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +75,29 @@
         if (time.Value < this.bronze)
             return MedalType.bronze;
         return MedalType.none;
+    }
+
+    /// <summary>
+    /// Threshold a time must be strictly below to earn the given tier; none has no threshold and
+    /// gives null.
+    /// </summary>
+    public float? GetThreshold(MedalType medal)
+    {
+        switch (medal)
+        {
+            case MedalType.prismatic:
+                return this.prismatic;
+            case MedalType.platinum:
+                return this.platinum;
+            case MedalType.gold:
+                return this.gold;
+            case MedalType.silver:
+                return this.silver;
+            case MedalType.bronze:
+                return this.bronze;
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -117,6 +142,49 @@
             }
         }
     }
+
+    /// <summary>
+    /// The tier one above what the time earns; prismatic has none above it. Null and negative
+    /// times count as no medal, so their next tier is bronze.
+    /// </summary>
+    public MedalType GetNextMedalType(float? time)
+    {
+        if (time.HasValue && time.Value < 0)
+            time = null;
+
+        switch (this.GetMedalType(time))
+        {
+            case MedalType.none:
+                return MedalType.bronze;
+            case MedalType.bronze:
+                return MedalType.silver;
+            case MedalType.silver:
+                return MedalType.gold;
+            case MedalType.gold:
+                return MedalType.platinum;
+            case MedalType.platinum:
+                return MedalType.prismatic;
+            default:
+                return MedalType.none;
+        }
+    }
+
+    /// <summary>
+    /// How far the time sits above the next tier's threshold; the time must drop strictly below
+    /// it, so with the thresholds above 25 gives 5 and exactly 30 gives 0. Null, negative or
+    /// prismatic times give null.
+    /// </summary>
+    public float? GetTimeToNextMedal(float? time)
+    {
+        if (!time.HasValue || time.Value < 0)
+            return null;
+
+        float? threshold = this.GetThreshold(this.GetNextMedalType(time));
+        if (!threshold.HasValue)
+            return null;
+
+        return time.Value - threshold.Value;
+    }
 }
 
 /*-----------------------------------------------------------------------------------------------------*/
@@ -293,6 +361,37 @@
         return GetLevelScore(ChallengeLevelManager.CurrentLevelInformation.id);
     }
 
+    /// <summary>
+    /// Medal earned by the stored best, judged as CountMedals tallies it, so a missing, cleared or
+    /// negative time gives none.
+    /// </summary>
+    public MedalType GetLevelMedal(int _levelID)
+    {
+        float? score = this.GetCountableLevelScore(_levelID);
+        return ChallengeLevelManager.GetLevelFromID(_levelID).medalTimes.GetMedalType(score);
+    }
+
+    public MedalType GetLevelNextMedal(int _levelID)
+    {
+        float? score = this.GetCountableLevelScore(_levelID);
+        return ChallengeLevelManager.GetLevelFromID(_levelID).medalTimes.GetNextMedalType(score);
+    }
+
+    /// <summary>
+    /// Seconds the stored best sits above the next tier's threshold, or null when there is no
+    /// countable best or it is already prismatic.
+    /// </summary>
+    public float? GetLevelTimeToNextMedal(int _levelID)
+    {
+        float? score = this.GetCountableLevelScore(_levelID);
+        return ChallengeLevelManager.GetLevelFromID(_levelID).medalTimes.GetTimeToNextMedal(score);
+    }
+
+    public float? GetCurrentLevelTimeToNextMedal()
+    {
+        return GetLevelTimeToNextMedal(ChallengeLevelManager.CurrentLevelInformation.id);
+    }
+
 
     public void CacheChallengeModeTimes()
     {
@@ -321,16 +420,12 @@
         MedalCount currentCount = new MedalCount();
         foreach (ChallengeLevelStoredData level in enumerable)
         {
-            if (challengeModeTimes.ContainsKey(level.id))
-            {
-                float? time = challengeModeTimes[level.id];
-
-                // if this comes back null or if this comes back negative
-                if (!time.HasValue || time.Value < 0)
-                    continue;
-
-                level.medalTimes.AddMedalCountByTime(time, ref currentCount);
-            }
+            // Same filter as the per-level medal lookups, so the tally and those lookups agree.
+            float? time = this.GetCountableLevelScore(level.id);
+            if (!time.HasValue)
+                continue;
+
+            level.medalTimes.AddMedalCountByTime(time, ref currentCount);
         }
         return currentCount;
     }
@@ -364,6 +459,18 @@
     }
     #endregion
     #region Private Methods
+
+    /// <summary>
+    /// Stored best as CountMedals counts it: null when there is no entry or the time is negative,
+    /// which covers the cleared marker -1.
+    /// </summary>
+    private float? GetCountableLevelScore(int _levelID)
+    {
+        float? score = this.GetLevelScore(_levelID);
+        if (score.HasValue && score.Value < 0)
+            return null;
+        return score;
+    }
 
 
     void Start()
